Every workspace built through the typed configuration lands in the "PlanAndTreat" category, and registrants cannot choose another. Let them optionally supply their own category when constructing it, rejecting a blank one. Registrations that supply none must keep "PlanAndTreat", so existing source code needs no change.

The constructor takes the logical type name, title and icon key from the registrant, but it assigns LogicalCategoryName from the literal "PlanAndTreat". The comment above that assignment says so outright: the category is not a parameter, so every workspace gets the same value. A registrant whose workspace belongs elsewhere has no way to say so through this constructor. IWorkspaceAndPhaseRegistrar.Configure accepts the base WorkspaceConfiguration, so a different category can travel through registration without any change to that signature.

I make the category an optional string at the end of the parameter list, defaulting to null like the optional parameters before it. Placing it last keeps positional calls in source valid. Writing "PlanAndTreat" as the parameter default is tempting, but C# copies such defaults into the calling assembly; with null, the fallback stays in the constructor, and an explicit null means the same as omitting the argument. The constructor signature does change, so assemblies already compiled against it need rebuilding, and anything that looks the constructor up by reflection has to be checked.

A blank category is a different matter from a missing one. Turning "  " into the default would hide a mistake, so a non-null value goes through Assertion.NotNullOrWhiteSpace, the same check the title gets. I run it ahead of the first property assignment, which preserves the existing order of checking first and storing afterwards. The comment listing what is optional has to mention the category too. I don't restrict the value to a known set, because nothing here defines one; which categories the host handles still has to be checked.

With the title "Review" and no category, LogicalCategoryName is "PlanAndTreat" today and remains so. A registrant wanting "QualityAssurance" also ends up with "PlanAndTreat" today; passing that string now stores "QualityAssurance". Tests should pin down the omitted argument, an explicit null, a custom value stored unchanged, and both "" and "  " failing the assertion.

@@ -35,9 +35,10 @@
                                   Action<IWorkspaceContext, TWorkspaceView, DeprivedLock> locksDeprivedCallback = null,
                                   Func<IWorkspaceContext, TWorkspaceView, HelpInfo> showContextHelp = null,
                                   SessionPersistenceConfiguration<TWorkspaceView> sessionPersistenceConfiguration = null,
-                                  ToolboxConfiguration<TWorkspaceView> toolboxConfiguration = null) {
+                                  ToolboxConfiguration<TWorkspaceView> toolboxConfiguration = null,
+                                  string logicalCategoryName = null) {
       // All required arguments are asserted before any property is assigned; the six lifecycle
-      // callbacks and the two sub-configurations are optional.
+      // callbacks, the two sub-configurations and the logical category are optional.
       Assertion.NotNullOrWhiteSpace(logicalTypeName, () => logicalTypeName);
       Assertion.NotNullOrWhiteSpace(title, () => title);
       Assertion.NotNullOrWhiteSpace(workspaceIconResourceKey, () => workspaceIconResourceKey);
@@ -47,10 +48,18 @@
       Assertion.NotNull(getOpenInOrder, () => getOpenInOrder);
       Assertion.NotNull(calcMemCost, () => calcMemCost);
 
+      // The category may be left out, but one that is given must not be blank.
+      if (logicalCategoryName != null) {
+        Assertion.NotNullOrWhiteSpace(logicalCategoryName, () => logicalCategoryName);
+      }
+
       LogicalTypeName = logicalTypeName;
-      // The category is not a parameter, so every workspace built through this class gets this
-      // same value.
-      LogicalCategoryName = "PlanAndTreat";
+      // Without an explicit category, the workspace belongs to "PlanAndTreat".
+      if (logicalCategoryName == null) {
+        LogicalCategoryName = "PlanAndTreat";
+      } else {
+        LogicalCategoryName = logicalCategoryName;
+      }
       Title = title;
       WorkspaceIconResourceKey = workspaceIconResourceKey;
       ViewFactory = viewFactory;
